The months spinner on the suggested end date preference accepts 0 to 60, but the screen offers no quick way through that range. People usually think of an end date in whole years, yet the keyboard gives them only typing a number or the spinner's own small steps.

While the months spinner has focus, Page Up and Page Down should move it a year at a time and stop at the ends of the allowed range. The keys and the range should be discoverable from the spinner itself, including for assistive technology. Both keys should behave as they do today everywhere else.

The range of scMonths is narrowed at start to a Minimum of 0 and a Maximum of 60, which is five years of months. Nothing in the control treats a year as a unit. Someone who wants 36 has to type it or press an arrow key repeatedly, and the spinner's own increment is probably one. Nothing here tells the user where the range ends either: the comment says 72 cannot be entered, but only a reader of the code learns that.

I want Page Up and Page Down to mean plus or minus twelve months while the spinner has focus. The tempting shortcut is to raise the spinner's increment to 12, but that would make single months awkward to reach with the arrows, and they are legitimate values. A separate pair of buttons would need designer work and room on the panel. Two keys that are commonly used for a larger step cost no space and leave the arrows as they are.

The place to catch them is ProcessCmdKey on the user control. A key pressed in the spinner may really arrive at an inner edit box, so a KeyDown handler on scMonths could miss it, depending on how that control is built. Command keys travel up through the parents, and ContainsFocus is true for the spinner or any child of it, so the check holds in both cases. A disabled or hidden spinner cannot hold focus, which means the keys cannot change a value that the arrows could not reach. No extra condition is needed for that.

I compare keyData with Keys.PageUp and Keys.PageDown exactly. Because keyData carries the modifiers, Ctrl+Page Up does not match and goes on to the base method, and a tab control around this screen may well want it. The bare keys also go to the base when focus is in any other control. Inside the spinner they are always consumed, even at a limit, so the press does not wander off and do something else.

The step has to be clamped, because assigning a Value beyond the range typically throws on a spinner. With 18 in the box, Page Up today is simply passed along by this control and the value remains 18; with the new handling it becomes 30. With 55, adding twelve gives 67, which is clamped to 60. With 5, Page Down gives minus 7, which is clamped to 0. I read Minimum and Maximum from the spinner and do not repeat 0 and 60, so the key handling follows if that range is ever changed.

Writing through scMonths.Value should let the existing binding carry the number to the view model just as an arrow press does, so I leave the view model alone. That still has to be checked, along with a number that is typed and not yet committed when the key is pressed: typing 18 and then pressing Page Up should give 30.

A shortcut nobody knows about is not worth much, so the spinner gets a tooltip giving the range and the step. The right spot is straight after Maximum is set, because the text can then be built from the real limits: "0 to 60 months. Page Up and Page Down move by 12." The same string goes into AccessibleDescription, since a keyboard user may never hover. The ToolTip is a component the designer file does not own, so the control disposes of it through its own Disposed event. PreferencesUserControl obtains this control through MefService and looks it up by type, so the constructor stays parameterless and nothing changes there.

A test should pin 18 to 30 and 30 to 18, both clamped cases, and a press at 60 that leaves 60 and is still reported as handled. It should also confirm that the keys leave the months alone when focus is in another control or a modifier is held, and that a stepped value survives a save. The tooltip deserves a look by hand over both the edit part and the arrows.

@@ -3,7 +3,9 @@
  * InitializeStart checks the argument and builds the view model. InitializeDataBindings then ties
  * each control to that view model, and save and cancel are handed straight to it. The bindings
  * read SourceVm, so they depend on InitializeStart having already assigned it.
+ * While the months spinner has focus, Page Up and Page Down move it by a year.
  */
+using System;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.Preferences;
 using prironor.Shared.Base;
@@ -19,11 +21,18 @@
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)] 
     public partial class PreferenceNewEndDateUserControl : MtUserControlBase
     {
+        // Page Up and Page Down move the months spinner by one year.
+        private const int MonthsPerPageStep = 12;
+
+        private readonly ToolTip _monthsToolTip = new ToolTip();
+
         private PreferenceDto _currentPrefSettings;
 
         public PreferenceNewEndDateUserControl()
         {
             InitializeComponent();
+            // The tooltip is created here and not by the designer, so it is released here too.
+            Disposed += (sender, e) => _monthsToolTip.Dispose();
             SetTransparentBackground();
 
             // Moves the months panel onto the specific-date panel's spot, since the designer
@@ -69,6 +78,11 @@
             // entered.
             scMonths.Minimum = 0;
             scMonths.Maximum = 60;
+
+            // Built after the range is set, so the text always names the limits in force.
+            var monthsHint = $"{scMonths.Minimum} to {scMonths.Maximum} months. Page Up and Page Down move by {MonthsPerPageStep}.";
+            _monthsToolTip.SetToolTip(scMonths, monthsHint);
+            scMonths.AccessibleDescription = monthsHint;
 
             return new Ok();
         }
@@ -142,6 +156,35 @@
             SourceVm.CancelChanges();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys are taken, and only while the months spinner has focus.
+            // Combinations such as Ctrl+Page Up go on to the base class.
+            if (scMonths.ContainsFocus)
+            {
+                if (keyData == Keys.PageUp)
+                {
+                    StepMonths(MonthsPerPageStep);
+                    return true;
+                }
+
+                if (keyData == Keys.PageDown)
+                {
+                    StepMonths(-MonthsPerPageStep);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepMonths(int months)
+        {
+            // A step past either end of the range stops at that end.
+            var target = Math.Min(scMonths.Maximum, scMonths.Value + months);
+            scMonths.Value = Math.Max(scMonths.Minimum, target);
+        }
+
         protected override IDto GetDebugPropertyDto()
         {
             // The debug view shows the view model's UserPreference, not the PreferenceDto passed
